The speed-up control never refills on its own. Once the three-second bonus is used up, it stays dead for the rest of the attempt unless a pickup tops it up or the level restarts. That makes the control feel broken after one long hold. The bonus should slowly regain time after the control has been released for a moment, up to its cap. An emptied bonus should only respond again once a meaningful amount is back, and the gauge should make that locked state visible. Pickups must keep reviving the control at once, as they do today.

Today the bonus only moves in two directions. Holding the control in PLAY subtracts Time.deltaTime from currentTimeScaleBonus every frame, and AddTime adds seconds back, capped at timeScaleBonus (3). GameRestart resets it to the full 3. Nothing else raises it. The comment on the empty check in Update says this outright: an empty bonus keeps the control released until AddTime or GameRestart refills it. A player who drains the gauge early in a level therefore loses the control for the rest of the attempt unless a pickup happens to come along. Tablet probably calls AddTime(1) from such a pickup.

What I want is a passive refill. It should start only after the control has stayed released for a short delay, so that tapping on and off cannot farm bonus. It then adds time at a fixed rate until the cap. I will give it a delay of 1.0 second and a rate of 0.5 seconds of bonus per second. A full refill from empty then takes 1 + 6 = 7 seconds, which keeps the bonus a resource and not a free toggle.

A plain refill has a problem at the empty end. If the control became usable again as soon as the bonus was above zero, a finger pressing right after the delay would get a one-frame burst. The gauge would flicker and the state would bounce between BEGIN_DOWN and BEGIN_UP. So I mark the bonus as exhausted when the drain takes it to zero. It stays exhausted until the refill reaches one piece's worth, which is timeScaleBonus * spriteWeight. With the four pieces the scene builds, that is 0.75 seconds. From an empty gauge the control answers again 1.0 + 0.75 / 0.5 = 2.5 seconds after release.

AddTime must not get slower. Today any pickup that leaves the bonus above zero makes the control usable on the next frame, because the empty check only tests currentTimeScaleBonus <= 0. To keep that, AddTime sets the exhausted flag from the result: any bonus above zero clears it, and a result at or below zero sets it and clamps to 0. A pickup of 1 second on an empty gauge still gives a usable 1 second at once, whatever the piece count is. That matters because the resume threshold depends on peaces.Length, and a scene with two pieces would otherwise need 1.5 seconds.

In Update, the empty check becomes a check of the flag. While exhausted, the control is released through Restart as before, and the frame's time goes into the refill. The early return when there are no touches also feeds the refill. After the touch loop, the drain branch resets the released timer. When the drain takes the bonus to zero or below, it clamps to 0 and sets exhausted. The clamp matters because today the last frame of a hold can leave a small negative value. That value would eat into the refill and into a later pickup. The next frame then takes the exhausted path and calls Restart, which turns DOWN into BEGIN_UP. That is the same edge Player sees today when the bonus runs out, since the old empty check did the same one frame later.

When touches exist but none of them presses the control, position.x is not 1 after the loop. An else branch then feeds the refill too. Examples are a finger steering another joystick outside the zone, or the held finger ending this frame and Restart clearing position. Released time is therefore counted on every PLAY frame in which the control is not pressed.

The refill itself goes into its own private method, so the three call sites stay one line each. It returns at once when the bonus is already full, so the timer does not grow without bound on a full gauge. Otherwise it adds the frame's delta to the released timer. Nothing is added until the timer passes the delay. On the frame that crosses the delay, only the part past it counts, via Mathf.Min(delta, releasedTime - rechargeDelay). That way a long frame cannot sneak in refill time that belongs to the delay. The result is capped at timeScaleBonus. The method clears the exhausted flag once the bonus reaches one piece, then calls CountTouch to redraw. Mathf is already used in CountTouch, so UnityEngine covers it and no import changes.

I considered two other places for the refill. Restart runs on every idle frame, but it is also the public override that other code calls to drop the finger. Other joysticks probably trigger it through latchedFinger. Adding time there would tie the refill to unrelated calls. Putting it in AddTime's caller would spread the feature across files. Keeping it inside Update means the refill follows exactly the same gameState gate as the drain. Anything other than PLAY, including REPLAYING and LEVEL_COMPLETE, returns before any refill or timer change. So a paused game neither refills nor moves the delay forward.

Time.deltaTime is scaled, as it already is for the drain. The speed-up probably raises Time.timeScale while held, which Player's division by Time.timeScale suggests. While released the scale is probably back to normal, so scaled time is the right clock for the refill and stays consistent with the drain.

The locked state needs to show. With the flag set and the bonus at 0, CountTouch already draws every piece at minAlpha. As the refill climbs towards 0.75, piece 0 fades back in, which looks exactly like a usable gauge. So while exhausted, CountTouch draws the pieces in a reddish exhaustedColor instead of white. It does this through a local copy of the colour, so the shared color field keeps its white RGB for colorPeaces. The alpha calculation is unchanged, and the example in its comment still holds. With 1.2 of 3 seconds left and four pieces, piece 0 is 0.85, piece 1 is 0.59, and pieces 2 and 3 are 0.2.

One edge case is a finger that stays down when the bonus runs out. Restart clears currentFingerId, and the finger's later phases are Moved or Stationary, not Began. So once the refill lifts the lock, the control does not grab that finger again. The player has to lift and press, which is the same rule the loop already applies to any touch that is not a fresh Began. The refill still runs meanwhile, because that finger no longer presses the control.

GameRestart resets the released timer and clears the flag along with the full bonus, so a new attempt starts white and ready. Its comment gains that detail. The class header comment gets a sentence about the refill and the lock, and the AddTime summary gets one about clearing the lock.

The pause test should still hold. It expects the last piece below 0.8 after some draining, and with no refill outside PLAY that part cannot change. A full-alpha last piece also needs a completely full bonus, which takes seconds of idle play. It also expects every piece at 0.85 after what is probably a GameRestart, and colorPeaces still does that.

New tests should pin down several cases. Holding until empty, then idling in PLAY for just under a second, must leave the bonus at 0. After 2.5 seconds of idle play the control must accept a new Began touch, and not before. A full refill must stop at exactly 3. AddTime(1) on an exhausted gauge must make the next Began press work. Frames outside PLAY must not move the bonus or the delay.

@@ -1,7 +1,10 @@
 /*
  * Runs the speed-up control at the bottom-left. While a finger is held in its touch zone during
  * PLAY, position.x is 1, a bonus of up to three seconds drains, and the peaces sprites fade to
- * show what is left. Pressing claims the finger from the other joysticks. state marks the press
+ * show what is left. After a second of being released in PLAY, the bonus refills at half a second
+ * per second up to the cap. A bonus drained to zero is locked, and drawn tinted, until it refills
+ * to one piece's worth or AddTime tops it up.
+ * Pressing claims the finger from the other joysticks. state marks the press
  * and release edges as BEGIN_DOWN and BEGIN_UP before settling on DOWN or UP.
  */
 using System;
@@ -20,14 +23,27 @@
     private float minAlpha = 0.2f;
     private float maxAlpha = 0.85f;
     private float timeScaleBonus = 3;
+    private Color exhaustedColor = new Color(1f, 0.45f, 0.45f);
+
+    // Seconds the control must stay released in PLAY before the bonus starts to refill.
+    private float rechargeDelay = 1.0f;
+    // Seconds of bonus regained per second of refilling.
+    private float rechargeRate = 0.5f;
+    private float releasedTime;
+    private bool exhausted;
 
     /// <summary>
-    /// Adds sec seconds to the bonus, capped at three, and redraws the gauge.
+    /// Adds sec seconds to the bonus, capped at three, and redraws the gauge. Any bonus left
+    /// above zero lifts the lock at once, without waiting for the refill to reach one piece.
     /// </summary>
     public void AddTime(float sec) {
         currentTimeScaleBonus += sec;
         if (currentTimeScaleBonus > timeScaleBonus) {
             currentTimeScaleBonus = timeScaleBonus;
+        }
+        exhausted = currentTimeScaleBonus <= 0;
+        if (exhausted) {
+            currentTimeScaleBonus = 0;
         }
         CountTouch();
     }
@@ -73,15 +89,18 @@
             return;
         }
 
-        // An empty bonus keeps the control released until AddTime or GameRestart refills it.
-        if (currentTimeScaleBonus <= 0) {
-            Restart();
+        // An emptied bonus keeps the control released until the refill reaches one piece, or
+        // until AddTime or GameRestart refills it.
+        if (exhausted) {
+            Restart();
+            Recharge(Time.deltaTime);
             return;
         }
 
         int count = Input.touchCount;
         if (count == 0) {
             Restart();
+            Recharge(Time.deltaTime);
             return;
         }
 
@@ -125,27 +144,61 @@
                 state = SpeedJoystickStates.DOWN;
             }
             currentTimeScaleBonus -= Time.deltaTime;
+            releasedTime = 0;
+            if (currentTimeScaleBonus <= 0) {
+                // The drain ends here; the next frame releases the control through the
+                // exhausted check above.
+                currentTimeScaleBonus = 0;
+                exhausted = true;
+            }
             CountTouch();
-        }
+        } else {
+            // Frames with touches that do not press the control count as released time.
+            Recharge(Time.deltaTime);
+        }
+    }
+
+    // Refills the bonus while the control is released in PLAY. Nothing comes back until the
+    // control has been released for rechargeDelay seconds; after that rechargeRate seconds of
+    // bonus return per second, up to the cap. An exhausted bonus is unlocked once it holds one
+    // piece's worth.
+    private void Recharge(float delta) {
+        if (currentTimeScaleBonus >= timeScaleBonus) {
+            return;
+        }
+        releasedTime += delta;
+        if (releasedTime < rechargeDelay) {
+            return;
+        }
+        // Only the part of this frame past the delay counts.
+        float refill = Mathf.Min(delta, releasedTime - rechargeDelay) * rechargeRate;
+        currentTimeScaleBonus = Mathf.Min(currentTimeScaleBonus + refill, timeScaleBonus);
+        if (exhausted && currentTimeScaleBonus >= timeScaleBonus * spriteWeight) {
+            exhausted = false;
+        }
+        CountTouch();
     }
 
     private void CountTouch() {
         // Piece curr is drawn partly faded, those below it at full alpha and those above at
         // minAlpha. With 4 pieces and 1.2 of 3 seconds left, parts is 0.4 and curr is ceil(1.6) −
         // 1 = 1. Piece 0 is 0.85, piece 1 is 0.2 + 0.65 × 0.6 = 0.59, and pieces 2 and 3 are 0.2.
+        // While the bonus is exhausted the pieces take exhaustedColor instead of white, so the
+        // locked control does not look usable while it refills.
+        Color tint = exhausted ? exhaustedColor : color;
         float parts = currentTimeScaleBonus / timeScaleBonus;
         int curr = Mathf.CeilToInt(parts / spriteWeight) - 1;
-        color.a = maxAlpha;
+        tint.a = maxAlpha;
         for (int i = 0; i < peaces.Length; i++) {
             if (i == curr) {
-                color.a = minAlpha + (maxAlpha - minAlpha) * ((parts - (i * spriteWeight)) / spriteWeight);
+                tint.a = minAlpha + (maxAlpha - minAlpha) * ((parts - (i * spriteWeight)) / spriteWeight);
             }
 
             if (i == curr + 1) {
-                color.a = minAlpha;
-            }
-
-            peaces[i].color = color;
+                tint.a = minAlpha;
+            }
+
+            peaces[i].color = tint;
         }
     }
 
@@ -165,9 +218,12 @@
 
     public void GameRestart() {
         Restart();
-        // Forces UP without the BEGIN_UP edge and redraws every piece at full alpha.
+        // Forces UP without the BEGIN_UP edge, lifts the lock, restarts the refill delay and
+        // redraws every piece white at full alpha.
         state = SpeedJoystickStates.UP;
         currentTimeScaleBonus = timeScaleBonus;
+        releasedTime = 0;
+        exhausted = false;
         colorPeaces();
     }
 }
